The tournament hero selection screen only behaves when picks are made slowly. If the player picks a second hero right after the first, the first hero's good or bad reaction still plays, on the wrong hero. If a hero is picked while the grid is still sliding in, the selector stays where the button was at that moment. While the screen slides away, it still accepts picks and can change the support hero. Only the latest pick should get a reaction, the selector should stay on its button, and a leaving screen should accept neither picks nor validation.

The selection screen treats each pick as if nothing else were going on. In practice three things overlap with a pick: the reaction of an earlier pick that is still waiting, the entry slide of the buttons, and the exit slide of the whole screen. Each one leaves the player looking at something that does not match what they chose, and all three come from the same assumption, so I want to settle them together.

The reaction comes first. A pick schedules playGoodAnim or playBadAnim by name, 0.3 s ahead, and nothing withdraws that call if another pick arrives. When it runs, playGoodAnim does not remember which hero it was meant for; it plays "good" on tournamentView.supportNpc as it is at that moment. A pick passes its npcId to displayNpc and then reads the name and satisfaction from supportNpc, so by then supportNpc is the new hero.

Take a hero with satisfaction 2 picked at time 0 and one with satisfaction 0 picked 0.1 s later. Today the first call fires at 0.3 s and the second hero plays the good animation, then at 0.4 s the same hero plays the bad one. For a moment the screen says that an unwilling hero is happy to help. With the waiting calls withdrawn at the second pick, nothing happens at 0.3 s and only the bad animation plays, at 0.4 s.

I withdraw both names just before displayNpc rather than next to the new Invoke. Everything in between reads data for the new hero, and if any of it failed, a cancellation placed at the end would never be reached and the old reaction would still land on the wrong hero. Naming the two methods, instead of cancelling everything on the component, keeps this limited to reactions. Storing the intended hero along with the reaction would be another route, but a hero who has just been replaced has no reason to react at all.

The second overlap is the entry. Each button starts from x = 10 and takes 0.3 s to reach its place, with a delay of 0.5 s plus 0.05 s per index. Button 7, for example, moves between roughly 0.85 s and 1.15 s after the screen starts. The selector copies the button's position once, at the pick. If that button rests at x = 1 and is caught at x = 4, the selector stays at 4 while the button carries on to 1, and it remains beside the wrong spot until the next pick.

I considered refusing picks until the grid has settled, but that throws away a tap the player clearly meant, and it ties the pick to the slide timings. Keeping a table of resting positions would work too, yet it would put the selector on an empty place while the button is still on its way. Remembering the picked button and putting the selector back on it every frame is simpler and is right in both phases. In the example the selector starts at 4 and arrives at 1 together with the button.

The frame order matters here. iTween moves its targets during Update by default, so following in Update could trail by a frame depending on which component runs first. LateUpdate runs after all of them. I still place the selector at the moment of the pick, so it never shows at its old position, and both paths share one small method. Until the first pick there is no remembered button, and the follow step does nothing.

The third overlap is the exit. hide() starts a 0.5 s slide and destroys the object when that time is up, but the buttons stay live in the meantime. Each hero button calls selectNpc on this view with itself as argument, and selectNpc has no idea that the screen is leaving. A tap in that half second therefore runs the full pick and changes the support hero after the screen has been told to close. TournamentView is what calls hide(), so it has probably already acted on the earlier choice by then.

A flag set in hide() and checked at the very top of selectNpc closes that gap. The check has to come before anything else, since even revealing the panel would be wrong on a screen that is going away. In hide() I also switch the validation button off, using the same setActive(false) call that a hero without satisfaction leads to, so a quick double press should not validate twice. A caller will notice that the button turns inactive as soon as the slide begins, instead of staying as it was.

A second call to hide() now returns at once. Today it would start another 0.5 s slide that the first Destroy cuts short, so nothing useful is lost. A single call, which is how TournamentView uses it, still slides and destroys the object with the same timings.

I deliberately leave a reaction that is already waiting when hide() is called. It belongs to the hero who was picked last, no later pick can replace that hero through this screen, and the 0.3 s delay is shorter than the 0.5 s before destruction, so it still fires on the right hero. Cancelling it would take away a reaction the player sees today for no gain. The remark on the 0.3 s delay does need to mention that a later pick can now prevent the animation.

The tests I would want run in play mode. Two picks 0.1 s apart, in both orders of good and bad, should give exactly one reaction, the second hero's. A pick made in mid-slide should end with the selector at the button's resting position. A pick made after hide() should leave the support hero, the name and the panel untouched, with validation inactive. A single unhurried pick should still give its reaction after 0.3 s, which guards against withdrawing too much.

@@ -21,6 +21,11 @@
 	public buttonSelectNpcTournament firstButtonSelectNpcTournament;
 	public Button btValidateNpc;
     public Transform hudTopLeft;
+
+	// Button the selector sits on, null until the first pick.
+	private buttonSelectNpcTournament selectedButton;
+	// True from the moment the screen starts to slide out until it is destroyed.
+	private bool isHiding = false;
 
 	// Use this for initialization
 	void Start() {
@@ -48,13 +53,40 @@
 		
 		iTween.MoveFrom(firstButtonSelectNpcTournament.gameObject, iTween.Hash("x", 10, "time", 0.3f, "delay", 0.5f));
 	}
+
+	// The picked button may still be sliding in. iTween moves it during Update, so the selector is
+	// put back on it afterwards, once the button has its position for this frame.
+	void LateUpdate() {
+		if (selectedButton != null) {
+			placeSelector();
+		}
+	}
+
+	void placeSelector() {
+		selector.transform.position = selectedButton.transform.position;
+	}
 	
 	public void hide() { 
+		// The screen leaves only once.
+		if (isHiding) {
+			return;
+		}
+
+		// The buttons stay on screen during the slide, but neither a pick nor a validation may
+		// go through any more.
+		isHiding = true;
+		btValidateNpc.setActive(false);
+
 		iTween.MoveTo(this.gameObject, iTween.Hash("x", -10, "time", 0.5f));
 		Destroy(this.gameObject, 0.5f);
 	}
 
 	public void selectNpc(buttonSelectNpcTournament pButton) {
+        // A pick made while the screen slides out must not change the support hero.
+        if (isHiding) {
+            return;
+        }
+
         // The panel and selector are revealed only on the first pick.
         if (!hudTopLeft.gameObject.activeSelf) {
             hudTopLeft.gameObject.SetActive(true);			
@@ -65,6 +97,9 @@
         hudTopLeft.setXYLocalPositions(TuesdayCamera.getXLeftBorder(), TuesdayCamera.getYTopBorder());
 		iTween.MoveFrom(hudTopLeft.gameObject, iTween.Hash("x", -10, "time", 0.5f));
 		
+		// The animation of the previous pick may still be waiting. It would play on the new hero,
+		// so it is dropped before that hero is shown.
+		cancelPendingAnim();
 		tournamentView.displayNpc((short)pButton.npcId);
 		heroName.text = tournamentView.supportNpc.getName();
 		short satisfaction = tournamentView.supportNpc.getSatisfaction();
@@ -83,16 +118,24 @@
 		satisfactionSpriteRenderer.sprite = satisfactionSprites[satisfaction];
 		effect.text = TextUtilsTQ.formatString(LanguageManager.Instance.getStringArray("tournament_npc_effect_desc[]", effectIndex), 120, 3);
 		
-		selector.transform.position = pButton.transform.position;
+		// From now on the selector follows this button, even if it has not reached its place yet.
+		selectedButton = pButton;
+		placeSelector();
 		
 		btValidateNpc.setActive(satisfaction > 0);
 		
 		if (satisfaction > 0) {
-			// The hero animation starts 0.3 s after the pick.
+			// The hero animation starts 0.3 s after the pick, unless another pick comes first.
 			Invoke("playGoodAnim", 0.3f);
 		} else {
 			Invoke("playBadAnim", 0.3f);
 		}
+	}
+	
+	// Drops the good or bad animation of an earlier pick if it has not started yet.
+	void cancelPendingAnim() {
+		CancelInvoke("playGoodAnim");
+		CancelInvoke("playBadAnim");
 	}
 	
 	void playGoodAnim() {
